Starting an asynchronous refund exchange passes the callbacks to the native library, but once the call returns nothing in this layer keeps them alive. If the caller drops its own reference, the garbage collector can reclaim them while the exchange is still running, and the next native callback brings the process down. The callbacks must stay alive for as long as the refund's handle does, and until the native refund has been fully destroyed. Refunds that are never disposed must still be collectable. Call signatures, results and exceptions should stay as they are for existing callers.

StartAsyncExchange is a bare native declaration today. It takes the refund handle and a RefundNativeCallbacks value, marshals both, and returns a Boolean. As the name says, the exchange outlives the call, so the native side probably stores what it received and calls back later from its own thread. Nothing in this declaration accounts for that later moment.

The cause is how long the runtime keeps marshaled arguments alive. It guarantees a callbacks argument only for the duration of the native call itself. RefundNativeCallbacks is probably a set of delegates. If so, native code receives a function pointer per delegate, and each pointer works only while its delegate object has not been collected. The native library's copy of the pointer does not count as a reference for the garbage collector.

Take a refund whose native pointer is 0x1000, started with a callbacks value that the calling code then lets go. Under the present lines StartAsyncExchange returns true and no managed reference to the delegates remains. If a collection happens before the terminal answers, the delegates go, and the answer arrives through a dead pointer. The runtime treats that as fatal, so no catch block helps. If no collection happens, everything works, which makes the fault hard to reproduce.

RefundNativeAdapter works through a _handle field and may well keep its callbacks in a field too, which still has to be checked. Even then I don't think the rule belongs there alone. The need comes from this particular native call, so the place that makes the call should meet it whatever the caller remembers. A field in a caller also stops protecting anything once that caller itself becomes unreachable.

The obvious remedy is a static table from native pointer to callbacks, emptied in Destroy. I decide against it in that plain form. The delegates probably point back to an object that holds the handle, so a strong static table would keep the handle reachable through its own callbacks. A refund that someone forgets to dispose would then never be finalized and its native object never released. That trades a crash for a permanent leak.

A ConditionalWeakTable keyed by the RefundSafeHandle avoids this. It behaves as if the handle had an extra field holding the callbacks: they live while the handle lives, and a reference from the callbacks back to the handle does not keep the pair alive. Adding a real field to RefundSafeHandle would have the same effect, but it spreads the rule over a second type, while the table keeps it beside the call that needs it.

That leaves the last stretch, Destroy. It gets only an IntPtr, because RefundSafeHandle passes its raw pointer when it is released. While the native destroy runs, nothing has to refer to the handle object any more, yet this is exactly when a native worker may be winding down and reporting a cancelled exchange. So Destroy needs its own way from the pointer to the callbacks, and a strong local reference until the native call is over.

For that I keep a second table from pointer to a WeakReference on the same queue. Being weak, it prolongs nothing by itself, so the leak argument still holds. The reference tracks resurrection because Destroy can run from the handle's finalizer, and an ordinary weak reference is cleared before finalizers run. If the target were gone anyway, the lookup gives null and Destroy carries on just as it does now.

The order inside Destroy matters. The entry has to leave the table before the native object is freed, not after. Once 0x1000 is free, another thread may create a refund at that same address and start an exchange on it. If removal came second, the first thread would throw away the new refund's entry. Taking the entry first, holding it in a local, calling the native export and then calling GC.KeepAlive closes that gap.

With the new lines the example runs differently. Starting on 0x1000 puts the callbacks in a queue attached to the handle and a weak entry under 0x1000, all before the native start. A collection during the exchange finds the delegates through the handle and leaves them. When the refund is released, Destroy takes the entry for 0x1000, calls the native export and only then lets go. A pointer that never saw a start has no entry, so Destroy just makes the native call.

A second example is two starts on one refund, with callbacks A and then B. I can't assume the library forgets A when B arrives, so the queue holds both until the refund goes. The same reasoning applies when the native start returns false: the callbacks stay attached, since this side does not know whether the pointers were already stored. The cost is a little memory for the life of one refund.

Putting managed code in front of the native start must not alter what bad arguments do. The marshaler rejects a null handle with ArgumentNullException and a closed one with ObjectDisposedException. I check for null explicitly, and DangerousAddRef raises the second. That extra reference also stops another thread from destroying the refund between recording its pointer and making the native call, which would otherwise leave an entry for an address that is no longer ours. The finally block releases it only if it was taken.

Both managed methods keep their names, parameters and return types, so RefundSafeHandle can go on calling Destroy with its raw pointer. The exports CreateRefund, DestroyRefund and Refund_startAsyncExchange keep their exact names and calling convention, because binding depends on those strings. The header comment says the class keeps no state, which stops being true, so it has to describe what is now held. The note on Create is the right place to say that an address may come back after a destroy.

A test is best run against a small stand-in library exporting the same three names. It should start an exchange with callbacks that only the refund can reach, force a full collection, and have the library call back successfully. It should also call back from inside the native destroy, and check with a weak reference that a started refund dropped without disposal is still finalized. Null and closed handles should raise the same exception types as today.

@@ -4,10 +4,14 @@
  * it wrapped in a RefundSafeHandle and returns a Boolean read as a single byte. The setters pass
  * sale, card, merchant and Org-prefixed fields to the native object, the Terminal calls and
  * ServiceDestination pick where the request goes, GetExchangeIdentification reads an identifier
- * out, and StartAsyncExchange hands over a callbacks value. The class keeps no state, and values
- * live in the native object behind the handle.
+ * out, and StartAsyncExchange hands over a callbacks value. Values live in the native object
+ * behind the handle. The one thing tracked on the managed side is the callbacks of started
+ * exchanges: they live as long as the RefundSafeHandle they were started on, and until Destroy
+ * has returned, because native code may call them long after StartAsyncExchange is over.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,17 +28,31 @@
 
         /// <summary>
         /// The raw pointer has to be wrapped in a RefundSafeHandle before any setter or Start call
-        /// can use it, since none of them accepts an IntPtr.
+        /// can use it, since none of them accepts an IntPtr. The library may return an address that
+        /// an earlier Destroy has freed, so a pointer identifies a refund only until its Destroy.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateRefund")]
         internal static extern IntPtr Create();
 
         /// <summary>
         /// Takes the bare IntPtr rather than a RefundSafeHandle and returns void, so unlike every
-        /// other call here it reports nothing back.
+        /// other call here it reports nothing back. The callbacks of the refund are looked up and
+        /// forgotten before the native object is freed, since another thread may be given the same
+        /// address right afterwards. The local reference then keeps them alive until the native
+        /// call has returned, so an exchange that is still winding down can report safely.
+        /// </summary>
+        internal static void Destroy(IntPtr refund)
+        {
+            object held = ExchangeCallbacks.Take(refund);
+            DestroyNative(refund);
+            GC.KeepAlive(held);
+        }
+
+        /// <summary>
+        /// The export behind Destroy. Call Destroy instead, which also looks after the callbacks.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DestroyRefund")]
-        internal static extern void Destroy(IntPtr refund);
+        private static extern void DestroyNative(IntPtr refund);
 
         /// <summary>
         /// Cdecl has the caller clear the arguments off the stack, and it must match how the export
@@ -256,12 +274,44 @@
         internal static extern Boolean SetValueAddedTax(RefundSafeHandle refund, FinancialNativeDetailedAmount[] items, int count);
 
         /// <summary>
-        /// The callbacks value is marshaled as RefundNativeCallbacks declares. Apart from it, the
-        /// Boolean result is all this call returns.
+        /// The exchange goes on after this call returns, while the runtime keeps marshaled
+        /// arguments alive only during the call. The callbacks are therefore tied to the refund
+        /// before native code sees them, and stay tied whatever the result is, because a false
+        /// result does not tell whether the library has already stored them.
+        /// </summary>
+        internal static Boolean StartAsyncExchange(RefundSafeHandle refund, RefundNativeCallbacks callbacks)
+        {
+            if (refund == null)
+            {
+                throw new ArgumentNullException(nameof(refund));
+            }
+
+            // Holding a reference keeps the pointer valid from here to the end of the native call.
+            // On a closed handle this throws ObjectDisposedException, as marshaling it would.
+            bool referenceAdded = false;
+            try
+            {
+                refund.DangerousAddRef(ref referenceAdded);
+                ExchangeCallbacks.Hold(refund, callbacks);
+                return StartAsyncExchangeNative(refund, callbacks);
+            }
+            finally
+            {
+                if (referenceAdded)
+                {
+                    refund.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The export behind StartAsyncExchange. The callbacks value is marshaled as
+        /// RefundNativeCallbacks declares. Apart from it, the Boolean result is all this call
+        /// returns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Refund_startAsyncExchange")]
-        internal static extern Boolean StartAsyncExchange(RefundSafeHandle refund, RefundNativeCallbacks callbacks);
+        private static extern Boolean StartAsyncExchangeNative(RefundSafeHandle refund, RefundNativeCallbacks callbacks);
 
         /// <summary>
         /// There are four ways to choose the terminal: a single string, an IP and port, a UART
@@ -285,5 +335,49 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Refund_terminalOnUsb")]
         internal static extern Boolean TerminalOnUsb(RefundSafeHandle refund, string value);
+
+        /// <summary>
+        /// Ties the callbacks of started exchanges to the lifetime of their refund. Neither table
+        /// keeps a RefundSafeHandle alive, even when the callbacks refer back to it, so a refund
+        /// that is never disposed can still be finalized.
+        /// </summary>
+        private static class ExchangeCallbacks
+        {
+            /// <summary>
+            /// Acts like an extra field on the handle: the queue lives as long as the handle does.
+            /// </summary>
+            private static readonly ConditionalWeakTable<RefundSafeHandle, ConcurrentQueue<object>> ByHandle =
+                new ConditionalWeakTable<RefundSafeHandle, ConcurrentQueue<object>>();
+
+            /// <summary>
+            /// Leads from the raw pointer, which is all that Destroy gets, to the same queue.
+            /// </summary>
+            private static readonly ConcurrentDictionary<IntPtr, WeakReference> ByPointer =
+                new ConcurrentDictionary<IntPtr, WeakReference>();
+
+            /// <summary>
+            /// A refund started more than once keeps the callbacks of every start. The caller must
+            /// hold a reference on the handle, so that its pointer cannot be freed meanwhile.
+            /// </summary>
+            internal static void Hold(RefundSafeHandle refund, object callbacks)
+            {
+                ConcurrentQueue<object> held = ByHandle.GetValue(refund, _ => new ConcurrentQueue<object>());
+                held.Enqueue(callbacks);
+
+                // Destroy may run from the finalizer of the handle, when a weak reference that does
+                // not track resurrection has already been cleared.
+                ByPointer[refund.DangerousGetHandle()] = new WeakReference(held, true);
+            }
+
+            /// <summary>
+            /// Forgets the pointer and returns what was held for it, or null if no exchange was
+            /// ever started on it.
+            /// </summary>
+            internal static object Take(IntPtr refund)
+            {
+                WeakReference known;
+                return ByPointer.TryRemove(refund, out known) ? known.Target : null;
+            }
+        }
     }
 }
